Saving an order's Redsys attempts is meant to keep only the newest ones. But the cap drops entries by their position in the list the caller passes, not by when they were created. If a list is not in chronological order, the newest attempt can be thrown away. The same Redsys order number can also be stored more than once, and stale copies take up room under the cap. The stored list should keep the latest attempts by creation time, with one entry per order number.

SaveOrderAttemptsAsync filters out null attempts and attempts without an OrderNumber. When the count exceeds RedsysDefaults.OrderAttemptsMax, it skips the first entries and keeps the tail. The comment calls the tail "the newest attempts", but nothing here puts the list in time order. The trim is purely positional. One caller, the order-number registration, sorts by CreatedOnUtc before calling. That suggests ordering matters. The order-payment and apply-result callers pass their lists as they are, so a list where a recent attempt sits near the front is probably possible. Once such a list exceeds the cap, the trim discards that recent attempt and keeps older ones.

The second weakness is duplicates. A Redsys order number identifies one payment attempt. If the list holds two entries with the same OrderNumber, for example an earlier pending copy and a later updated one, both are serialized. Each takes a slot under the cap. A reader that finds the first match may see the stale state.

I want this method to define "newest" itself instead of relying on each caller. I will sort the filtered attempts by CreatedOnUtc first. LINQ's OrderBy is stable, so attempts with equal timestamps keep the caller's relative order. The sort also means the stored JSON is always chronological, which matches what the registration caller already produces. Then, for each OrderNumber, I keep only the last entry in that order. I record the last index per number in a Dictionary with ordinal comparison, the same comparison style the file uses elsewhere for exact matches. Then I filter with the indexed Where overload. The cap trim stays as it is, and its comment now holds because the head of the list really is the oldest part. I am not making the comparison case-insensitive or trimming order numbers. Redsys numbers are exact tokens, and normalizing them would quietly merge attempts that were stored as distinct.

Edge cases: an empty or fully filtered list still saves "[]" as before. Two copies of one number with identical timestamps resolve to the one that came later in the caller's list. The serialized shape of each attempt does not change, only which attempts appear and in what order. The cache invalidation and SaveAttributeAsync call around this are untouched.

Examples, assuming a cap of 10. The caller passes 11 distinct attempts with the newest one first. Today Skip(1) drops that newest attempt. With the new lines it moves to the end and the oldest is dropped. In a second case, the caller passes "0001A" created at 10:00 followed by "0001A" created at 10:02. Today both are stored. Afterwards only the 10:02 entry remains. A test should cover an out-of-order list over the cap and check that the result holds the latest CreatedOnUtc values in ascending order. It should also check that duplicate numbers collapse to the latest entry.

@@ -28,8 +28,26 @@
                 .Where(a => a != null && !string.IsNullOrWhiteSpace(a.OrderNumber))
                 .ToList();
 
+            // Attempts are put in chronological order before anything is dropped, so "newest"
+            // means the latest CreatedOnUtc and not the position the caller happened to use.
+            // OrderBy is stable, so attempts created at the same instant keep the caller's order.
+            attempts = attempts
+                .OrderBy(a => a.CreatedOnUtc)
+                .ToList();
+
+            // A Redsys order number identifies a single attempt. When the same number appears more
+            // than once only its latest entry is kept, so stale copies neither shadow the current
+            // state nor take up room under the cap.
+            var latestIndexByNumber = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < attempts.Count; i++)
+                latestIndexByNumber[attempts[i].OrderNumber] = i;
+
+            attempts = attempts
+                .Where((a, i) => latestIndexByNumber[a.OrderNumber] == i)
+                .ToList();
+
             // Only the newest attempts are kept: if the cap were 10 and there were 13 attempts,
-            // the first 3 would be skipped and the last 10 stored.
+            // the 3 oldest would be skipped and the 10 most recent stored.
             if (attempts.Count > RedsysDefaults.OrderAttemptsMax)
                 attempts = attempts.Skip(attempts.Count - RedsysDefaults.OrderAttemptsMax).ToList();
 
